The Lua-driven UI game test only checks a drag that swaps two items: I0 is dragged onto I1, and the list becomes b, a. Nothing checks what happens when an item is picked up, moved a little and released without touching any other item. In that case the grid order and the bound Lua list should stay exactly as they were, and the item should go back to its own cell. Please add a case for this so that a bug which reorders on every drop, or leaves the item on the panel, gets caught.

Today the file has a single test, FruitMachineStopsWhereToldAndDragsReorderTheList. It boots the game bundle, sets up the FruitsScript machine and the TopDragItem grid from Lua, and then does one complete drag. It lifts I0, moves it 60 units and fires OnTriggerEnter with I1's collider. I1 then slides into slot 0, and on OnDragEnd I0 lands at x 100, dropped reads 1 and the list flips to b, a. The test never checks the other half of the drag contract. When the dragged item crosses no other collider, the drop should change nothing. An implementation that always swaps with a neighbour, or always writes the list back in some changed order, would still pass the existing test.

So I want a second Fact that binds the same two-entry list, drags I0, and ends the drag without any OnTriggerEnter. Both tests need the same boot sequence: the two Bundle calls, the Boot script that loads 'game' into a global, Until("game") and one frame. I would rather not copy those seven lines. I'll pull them into a private LoadGame method next to the Game constant and call it from both tests. The existing test then starts with LoadGame() instead of the inline lines, and it still runs the same calls in the same order, so nothing it checks changes.

A new test fixture or an extra scene in the Game string would not fit as well. The layout already has exactly what this case needs: a three-cell UIGrid at cellWidth 100 with I0 and I1 bound to 'a' and 'b'. Changing the Game string would also touch the fruit machine part of the first test for no reason. The new test skips the fruit machine completely and sets up only the grid binding and the SetOnDargTopItem callback on I0. It uses the same Lua calls as the first test, so it relies on no API that isn't already exercised there.

Here is the flow in the new test. OnDragStart on I0 should again lift it to the game transform, and I assert that as in the first test, so that the drag really began. A short OnDrag of 20 units follows, which is well short of I1's cell at x 100, and then OnDragEnd and one frame. The expected end state is that I0 is back under game/Grid at localPosition (0,0,0), I1 still sits at (100,0,0), and the grid still has 3 children. dropped should read 0, the index I0 keeps. The list should still be a, b, and GetTopDragRootChild(0) should still name I0. The first test, for comparison, ends with I0 at (100,0,0), dropped 1, the list b, a and the first child I1. Each of those four values in the new test is the opposite outcome, which is what makes the pair useful.

One assumption to note is that the drop callback probably fires on every OnDragEnd, not only after a swap. In the first test it is set with the same line and read only after the drop. If a TopDragItem only calls it when the index changes, dropped would stay nil, and that would show up at once as a clear assertion failure rather than a silent pass. I think asserting 0 is the right expectation, since the callback reports where the item ended up.

Another point is the Lua state. Globals like list, dropped and first are set by name, so the new test would be fooled if state leaked over from the first test. Each test calls Boot, and the fixture probably gives each test a fresh Lua state through UiTestEnv. The new test also assigns list itself before reading it, and it never relies on ended or got.

The new test ends with Assert.Empty(Errors), like the first, so a drop that logs an error because no target was entered also fails it. I'll also extend the header comment. It describes only the swap scenario today, and it should say that a second case drags I0 without crossing another item and expects the grid and the list to stay unchanged.

Altogether there are four places: the header comment, the LoadGame helper after the Game constant, the first test's opening lines replaced by the helper call, and the new Fact at the end of the class. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Configures two FruitsScript machines and a grid of three TopDragItem entries from Lua, then
  * checks the machine's frames and the drag reordering. Fruits starts at item 1, stops at item 2,
  * and counts end callbacks in ended. The grid is bound to the list {'a','b'}, and dragging I0 onto
- * I1 is expected to swap both the items and the list.
+ * I1 is expected to swap both the items and the list. A second case drags I0 without crossing
+ * any other item and expects the grid order and the list to stay as they were.
  */
 using SLua;
 using UnityEngine;
@@ -38,8 +39,7 @@
     +FruitsScript ItemList=@game/Idle/G0
     G0 active=false";
 
-	[Fact]
-	public void FruitMachineStopsWhereToldAndDragsReorderTheList()
+	void LoadGame()
 	{
 		Bundle("ngui", "ngui_root", Root);
 		Bundle("ngui", "game", Game);
@@ -48,6 +48,12 @@
 end");
 		Until("game");
 		Frames(1);
+	}
+
+	[Fact]
+	public void FruitMachineStopsWhereToldAndDragsReorderTheList()
+	{
+		LoadGame();
 		LuaTest.Run(@"
 local f = game:Find('Fruits')
 f:SetStartIndex(1)
@@ -108,4 +114,34 @@
 		Assert.Equal("I1", LuaTest.Get("first"));
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void DragThatMeetsNoOtherItemLeavesTheListAlone()
+	{
+		LoadGame();
+		LuaTest.Run(@"
+list = { 'a', 'b' }
+local grid = game:Find('Grid')
+grid:BindTopDragRoot(list, function(ui, o) end)
+grid:RefreshDragRoot()
+game:Find('I0'):SetOnDargTopItem(function() dropped = game:Find('I0'):GetTopDragImteIndex() end)");
+		GameObject i0 = Go("game/Grid/I0"), i1 = Go("game/Grid/I1");
+		UICamera.Notify(i0, "OnDragStart", null);
+		Assert.Same(Go("game").transform, i0.transform.parent);
+		UICamera.Notify(i0, "OnDrag", new Vector2(20, 0));
+		UICamera.Notify(i0, "OnDragEnd", null);
+		Frames(1);
+		// With no trigger crossed, I0 returns to its own first cell and I1 keeps the second.
+		Assert.Same(Go("game/Grid").transform, i0.transform.parent);
+		Assert.Equal(3, Go("game/Grid").transform.childCount);
+		Assert.Equal(new Vector3(0, 0, 0), i0.transform.localPosition);
+		Assert.Equal(new Vector3(100, 0, 0), i1.transform.localPosition);
+		Assert.Equal(0.0, LuaTest.Get("dropped"));
+		var list = (LuaTable)LuaTest.Get("list");
+		Assert.Equal("a", list[1]);
+		Assert.Equal("b", list[2]);
+		LuaTest.Run("first = game:Find('Grid'):GetTopDragRootChild(0):GetName()");
+		Assert.Equal("I0", LuaTest.Get("first"));
+		Assert.Empty(Errors);
+	}
 }
